A mini turret stays on the map until something kills it or until later spawns push it out under the limit of three. There is no way to spawn one that is only meant to last a while, so an ability that should drop a short-lived turret leaves a permanent one behind.

Let whoever spawns a turret optionally say how many seconds it lasts. When the time is up the turret should be destroyed and free its slot. It should also be possible to read what share of its time remains, for display. Turrets spawned as today must behave exactly as now.

Right now a mini turret leaves the game in only two ways that I can point to in this class: it takes enough damage to reach `DamagedToDeath`, or `Spawn` finds three or more turrets in `miniTurretsInstanceList` and calls `DamagedToDeath` on the one at index 0. Neither has anything to do with time. `Spawn` takes just the spawner, so a caller has nowhere to express that a turret is temporary, and `Update` has nothing that would act on it.

The need follows from the limit itself. A turret dropped in a quiet spot, away from anything that would shoot it, occupies one of the three slots indefinitely. The only way to clear it is to spawn enough new turrets to displace it, which is an odd way to model something short-lived. A lifetime chosen at spawn time gives the designer a second, predictable way out.

I want this to be opt-in. Giving every turret a fixed lifetime would be less code, but it would change the balance for every existing spawn, and nothing here suggests a number that would be right. So the one-argument `Spawn` stays with its signature and forwards to a second overload with `NO_LIFETIME`. I prefer an overload to a default argument because the existing method keeps its exact shape, even for code that passes it around as a delegate.

An alternative is Unity's delayed `Destroy` on the game object, called from `Spawn`. That would bypass `DamagedToDeath`, and with it the removal from `miniTurretsInstanceList`. The list would keep a destroyed entry, the count would stay too high, and index 0 could eventually be a turret that no longer exists. The comment in `DamagedToDeath` already says that the removal there keeps index 0 pointing at a live turret, so expiry has to go through the same method.

The countdown therefore lives in `Update`, directly after the `dead` check and before any targeting work. When the turret has a lifetime and `Time.time` has reached `expireTime`, it calls `DamagedToDeath` and returns, so it neither searches for a target nor shoots on its final frame. I use `Time.time` because the target search already compares against it; a countdown on a different clock would drift from the turret's own behaviour whenever the time scale changes.

Take a turret spawned at time 10 with nothing attacking it. Under the present lines it is still standing at time 16, at time 60 and beyond, unless later spawns displace it. With a lifetime of 6, `expireTime` becomes 16, and the first `Update` at or after 16 destroys it. At the documented rate of one projectile every 1.5 seconds, and with a target available throughout, that is about four shots. The same turret spawned through the one-argument call has a lifetime of 0, `HasLifetime` is false, and the new branch is never entered.

The slot count benefits too. Say three turrets stand and the second was given 6 seconds. Today a fourth spawn finds a count of 3 and destroys the oldest, whatever was intended for the second. With the new lines, once the second has expired the list holds two, so the next spawn displaces nobody. If the fourth spawn comes before the expiry, the oldest still goes, as it does now. I leave that rule alone: choosing the turret with the least time left would be a different policy, and the limit is not what needs solving.

One risk is expiry firing twice. I expect `Demolish` to mark the turret dead or destroy it promptly, but that is worth checking, and I would rather not depend on it. `DamagedToDeath` therefore sets `lifetime` back to `NO_LIFETIME` before demolishing. Whether the turret died from damage, from the limit or from its own countdown, the expiry branch cannot call the method again on a later frame.

For the readout I add `GetLifetimeNormalized`, which returns 1 right after spawning and falls to 0 at expiry, clamped in case the frame overshoots. For the turret above it gives 0.5 at time 13. With no countdown running it returns 0, which also protects the division from a zero lifetime. That means a permanent turret and a dying one both read 0, so a display should ask `HasLifetime` first and hide its bar when that is false. Zero suits a dying turret better than a bar that jumps back to full.

Values at or below zero all mean no expiry, since `HasLifetime` compares strictly against `NO_LIFETIME`. A negative number is thus harmless instead of killing the turret on its first frame. `SetLifetime` stays private and is called once, straight after `Setup`, so the countdown begins at the moment of spawning. A turret created without going through `Spawn` keeps the field's default of 0 and never expires. The header comment describes how turrets come and go, so it has to mention the lifetime as well.

A test should pin down that a turret from the one-argument `Spawn` is still in `miniTurretsInstanceList` after a long wait, and that one with a lifetime of 6 is present just before the deadline and gone just after. It should also check that a spawn following an expiry leaves the remaining turrets standing, that a fourth spawn before any expiry still removes the oldest, and that the readout is 0.5 halfway through and 0 for a permanent turret.

@@ -1,6 +1,8 @@
 /*
  * Mini turrets hold a target and fire a projectile every 1.5 seconds. At most three exist at once,
- * and spawning another destroys the oldest. Update searches for targets within 120 units, every
+ * and spawning another destroys the oldest. A turret spawned with a lifetime is also destroyed
+ * once that many seconds have passed; without one it stays until it is killed or replaced.
+ * Update first checks the lifetime, then searches for targets within 120 units, every
  * 0.2 seconds. It searches only when it has no target or its target is the player, so a unit
  * target is kept. A target is dropped once it is dead, untargetable or beyond 130 units.
  */
@@ -15,6 +17,15 @@
     public static List<Building_MiniTurret> miniTurretsInstanceList;
 
 
+    /// <summary>
+    /// Lifetime of a turret that never expires on its own
+    /// </summary>
+    public const float NO_LIFETIME = 0f;
+
+
+    // Seconds this turret lasts after spawning, NO_LIFETIME or less means it does not expire.
+    private float lifetime;
+    private float expireTime;
     private ITargetable target;
     private float grabNewTargetTimer;
     private float attackTimer;
@@ -48,12 +59,20 @@
     protected override void DamagedToDeath() {
         // Removing from the list here keeps index 0 in Spawn pointing at a live turret.
         miniTurretsInstanceList.Remove(this);
+        // Stops the countdown, so a turret that is already going down cannot expire as well.
+        lifetime = NO_LIFETIME;
         Demolish();
     }
 
     protected override void Update() {
         if (dead)
             return;
+
+        if (HasLifetime() && Time.time >= expireTime) {
+            // Same way out as a turret replaced in Spawn, so an expired turret frees its slot.
+            DamagedToDeath();
+            return;
+        }
 
         if (target != null && IsTargetDeadOrTooFar(target))
             target = null;
@@ -88,7 +107,39 @@
 
 
 
+    private void SetLifetime(float lifetime) {
+        this.lifetime = lifetime;
+        expireTime = Time.time + lifetime;
+    }
+
+    /// <summary>
+    /// Is this turret counting down to its own destruction?
+    /// </summary>
+    public bool HasLifetime() {
+        return lifetime > NO_LIFETIME;
+    }
+
+    /// <summary>
+    /// Share of the lifetime that is left, 1 when just spawned and 0 when expired.
+    /// Also 0 when no countdown is running, use HasLifetime to tell these apart
+    /// </summary>
+    public float GetLifetimeNormalized() {
+        if (!HasLifetime())
+            return 0f;
+
+        return Mathf.Clamp01((expireTime - Time.time) / lifetime);
+    }
+
+
     public static void Spawn(ITargetable spawner) {
+        Spawn(spawner, NO_LIFETIME);
+    }
+
+    /// <summary>
+    /// Spawns a turret that is destroyed after lifetime seconds.
+    /// With NO_LIFETIME or less it stays until it is killed or replaced
+    /// </summary>
+    public static void Spawn(ITargetable spawner, float lifetime) {
         // If too many turrets, Blow the 1st one
         if (miniTurretsInstanceList.Count >= 3) {
             miniTurretsInstanceList[0].DamagedToDeath();
@@ -97,5 +148,6 @@
         Transform transform = Instantiate(GameHandler.pfBuilding_MiniTurret, spawner.GetPosition(), Quaternion.identity).transform;
         Building_MiniTurret building_MiniTurret = transform.GetComponent<Building_MiniTurret>();
         building_MiniTurret.Setup(spawner.IsEnemy());
+        building_MiniTurret.SetLifetime(lifetime);
     }
 }
